HydraulicCalibrationViewModel spells out the same property code over and over. Six setters each store a value and raise the change notification by hand, and the three values that make up the table staged from a file are assigned as a group once when it is loaded and again when it is cleared after a successful write. Someone who adds or alters one of these values can easily miss a copy. Each of these patterns should exist only once. Bindings must notice nothing: same property names, same notifications in the same order, including when an unchanged value is assigned.

The repetition comes in two forms. The first is in the setters: TotalPoints, PointDataList, FilePath, NewTable3ValueHidden, NewTotalPoints and NewPointDataList all assign their backing field from value and then call RaisePropertyChanged with a lambda naming the property. The only things that differ are the field and the property, yet each setter takes five lines to say so. The second is in the staged table, whose flag, size and point list are written together in LoadNewTable3 and again, with empty values, in the success callback of UpdateTableValues.

The second form is the riskier one. Only comments in the code say that NewTable3ValueHidden, NewTotalPoints and NewPointDataList belong together; the statements themselves just set them side by side twice. If a fourth staged value were added in the loading code and forgotten in the callback, it would survive a successful write and sit next to an otherwise empty table. Putting the group in one method makes that mistake much harder to make.

For the setters I want a small private generic method that takes the field by reference, the new value and the property expression, assigns the field and then raises. Each setter becomes a single line that matches the one-line getter above it. The type argument is inferred from the field and the value, so a setter for a uint and one for an ObservableCollection of Table3Point read the same way.

The obvious alternative is the Set helper that MVVM Light offers on its observable base class. I am not using it, because it compares the old and new values and skips the notification when they are equal. The present setters have no such check. Take TotalPoints holding 8 and being assigned 8 again: today the field is written and PropertyChanged is raised for TotalPoints. With Set, no event would follow. With my helper the field is written and the event is raised, just as now. Whether any binding relies on that is something I would have to check, and a cleanup is no place to find out.

The order inside the helper matters as well. Handlers of PropertyChanged normally read the property back, so the field has to hold the new value before the event goes out. All six setters assign first and raise second, and the helper does the same. Passing the field by reference is what allows this, since the write reaches the real field before RaisePropertyChanged runs. The expression is handed on untouched, so the property name that the library extracts from it is the one it extracts today.

For the staged table I considered a method with three parameters: the flag, the size and a ready-made collection. It looks tidy but subtly changes a failure case. The collection would be built as an argument, before any property is touched, whereas LoadNewTable3 currently sets the flag, then the size, and only then constructs the collection. If table3.Points were null, the constructor would throw after two properties had already changed; with the three-parameter version it would throw before any had. That may even be nicer, but it is a different result.

So the method takes a Table3 instead, with null meaning that nothing is staged. It sets NewTable3ValueHidden to whether a table was given, then NewTotalPoints to the table's Parameters.Size or zero, then NewPointDataList to a fresh collection over its Points or null. Each right-hand side is evaluated just before its own assignment, so both the order of notifications and the point at which a malformed table fails stay where they are.

A worked example for loading: suppose the file yields a table with a size of 5 and five points. Today the flag becomes true, NewTotalPoints becomes 5 and NewPointDataList becomes a new collection of those five points, with one notification each in that order. Through the shared method, table3 is not null, so the flag is true, the size is 5 and the collection is built from the same Points, again with three notifications in the same order.

For clearing after a successful write, the callback now assigns false, 0 and null after emptying FilePath and before calling ClearDirty. Calling the shared method with null gives exactly false, 0 and null in the same sequence, and it sits at the same spot between those two statements. FilePath stays outside the group on purpose: the loading side does not set it within LoadNewTable3, so folding it in would make loading do something new.

One trap needs care. Because null now has a meaning for the shared method, LoadNewTable3 must keep its early return when ConfigurationFile.LoadTable3Data gives null. Without that guard, such a result would wipe an earlier staged table, while today it leaves that table alone. The guard stays directly above the call, and I put a comment on the shared method stating what null does, so nobody removes the check as redundant.

Nothing public moves. The six properties keep their names, types and accessors, and both new methods are private. The view model is bound to itself in the container and ContentViewBuilder resolves it from there by type; neither depends on how the setters are written. The expression type in the helper's signature is the one the lambdas already convert to, so no call to RaisePropertyChanged needs another overload.

A test should record PropertyChanged names and pin three things: assigning a property the value it already holds still raises once; loading a valid table raises NewTable3ValueHidden, NewTotalPoints and NewPointDataList in that order with the right values; and a successful write returns them to false, 0 and null. A further case should load one table, then have the loader return null, and confirm that the first table is still staged. The file loader and the meter service probably need substitutes for that, so how easily it can be automated still has to be checked.

@@ -133,31 +133,19 @@
         public uint TotalPoints
         {
             get { return m_totalPoints; }
-            set
-            {
-                m_totalPoints = value;
-                RaisePropertyChanged(() => TotalPoints);
-            }
+            set { AssignAndRaise(ref m_totalPoints, value, () => TotalPoints); }
         }
 
         public ObservableCollection<Table3Point> PointDataList
         {
             get { return m_pointDataList; }
-            set
-            {
-                m_pointDataList = value;
-                RaisePropertyChanged(() => PointDataList);
-            }
+            set { AssignAndRaise(ref m_pointDataList, value, () => PointDataList); }
         }
 
         public string FilePath
         {
             get { return m_filePath; }
-            set
-            {
-                m_filePath = value;
-                RaisePropertyChanged(() => FilePath);
-            }
+            set { AssignAndRaise(ref m_filePath, value, () => FilePath); }
         }
 
         /// <summary>
@@ -167,31 +155,19 @@
         public bool NewTable3ValueHidden
         {
             get { return m_newTable3ValueHidden; }
-            set
-            {
-                m_newTable3ValueHidden = value;
-                RaisePropertyChanged(() => NewTable3ValueHidden);
-            }
+            set { AssignAndRaise(ref m_newTable3ValueHidden, value, () => NewTable3ValueHidden); }
         }
 
         public uint NewTotalPoints
         {
             get { return m_newTotalPoints; }
-            set
-            {
-                m_newTotalPoints = value;
-                RaisePropertyChanged(() => NewTotalPoints);
-            }
+            set { AssignAndRaise(ref m_newTotalPoints, value, () => NewTotalPoints); }
         }
 
         public ObservableCollection<Table3Point> NewPointDataList
         {
             get { return m_newPointDataList; }
-            set
-            {
-                m_newPointDataList = value;
-                RaisePropertyChanged(() => NewPointDataList);
-            }
+            set { AssignAndRaise(ref m_newPointDataList, value, () => NewPointDataList); }
         }
 
         #endregion
@@ -237,11 +213,31 @@
             Table3 table3 = ConfigurationFile.LoadTable3Data(pFilePath);
             if (table3 == null) return;
 
-            NewTable3ValueHidden = true;
-
-            NewTotalPoints = table3.Parameters.Size;
-            NewPointDataList = new ObservableCollection<Table3Point>(table3.Points);
-
+            SetStagedTable(table3);
+        }
+
+        /// <summary>
+        /// The single place that writes the three staged values together. Null means that nothing
+        /// is staged and resets them to false, 0 and null, so a caller that wants to keep an
+        /// earlier table must not pass null.
+        /// </summary>
+        private void SetStagedTable(Table3 pTable)
+        {
+            bool isStaged = pTable != null;
+
+            NewTable3ValueHidden = isStaged;
+            NewTotalPoints = isStaged ? pTable.Parameters.Size : 0u;
+            NewPointDataList = isStaged ? new ObservableCollection<Table3Point>(pTable.Points) : null;
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, without comparing it to the old value,
+        /// so that an unchanged value is announced as well.
+        /// </summary>
+        private void AssignAndRaise<T>(ref T pField, T pValue, Expression<Func<T>> pProperty)
+        {
+            pField = pValue;
+            RaisePropertyChanged(pProperty);
         }
         #endregion
 
@@ -268,9 +264,7 @@
                     DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
                             FilePath = string.Empty;
-                            NewTable3ValueHidden = false;
-                            NewTotalPoints = 0;
-                            NewPointDataList = null;
+                            SetStagedTable(null);
                             ClearDirty();
                         });
 
